ConvertToBitonal decides black or white with one fixed brightness cutoff, so faint grey print vanishes and pages on dark paper fill in black. Callers should be able to choose the cutoff for a page, with unusable values refused. Calls that choose none must give today's result.

ConvertToBitonal adds up the three colour bytes of each pixel and sets the output bit when the total is above a local threshold fixed at 500. The total runs from 0 to 765, so 500 suits ordinary dark print on white paper, but nothing outside the method can move it. The right cutoff depends on the page, and the caller is the one who knows the page.

Faint print at 180, 180, 180 totals 540. That is above 500, so the bit is set and the mark becomes white like the paper. With a cutoff of 600 the same pixel stays clear and the print survives. The opposite case is a grey background at 160, 160, 160, which totals 480 and turns black today; a cutoff of 400 makes it white. A caller who gives no cutoff still gets 500, so both pixels come out as they do now.

I turn the local into a parameter of a second overload and let the one-argument method pass 500 to it. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. Working out a cutoff from the page's own brightness is another route, but it would change results for everyone and is much harder to predict. I keep the unit as the sum of the three bytes, since that is what the comparison already uses and a percentage would only add rounding.

The comparison is strictly greater, so a cutoff of 765 or more can never set a bit and gives a black page, while a negative one sets every bit. Neither is a useful conversion, so I refuse anything outside 0 to 764 with an ArgumentOutOfRangeException before any bitmap is created. The comment beside the sum states 500 as the rule and has to present it as an example instead. A test should pin the 540 pixel as white by default and black at 600, check that an explicit 500 matches the one-argument call, and check that -1 and 765 throw while 0 and 764 are accepted.

@@ -471,6 +471,20 @@
         /// <returns>The output bitmap bonital single channel pixel-formatted bitmap for TIFF compression</returns>
         public static Bitmap ConvertToBitonal(Bitmap original)
         {
+            return ConvertToBitonal(original, 500);
+        }
+        /// <summary>
+        /// Converts the provided image to a bitonal image using the brightness threshold given by the caller
+        /// </summary>
+        /// <param name="original">The input bitmap RGB formatted bitmap</param>
+        /// <param name="threshold">The total of red, green and blue (0 to 764) that a pixel must exceed to become white</param>
+        /// <returns>The output bitmap bitonal single channel pixel-formatted bitmap for TIFF compression</returns>
+        public static Bitmap ConvertToBitonal(Bitmap original, int threshold)
+        {
+            // Any other value would turn every page completely white or completely black.
+            if (threshold < 0 || threshold > 764)
+                throw new ArgumentOutOfRangeException("threshold");
+
             Bitmap source = null;
 
             // LockBits below reads the source as 32bppArgb with 4 bytes per pixel, so any other
@@ -525,7 +539,6 @@
             int pixelValue = 128;
             int height = source.Height;
             int width = source.Width;
-            int threshold = 500;
 
             // Iterate lines
             for (int y = 0; y < height; y++)
@@ -544,8 +557,8 @@
                     pixelTotal = sourceBuffer[sourceIndex] + sourceBuffer[sourceIndex + 1] + sourceBuffer[sourceIndex + 2];
                     // In memory a 32bppArgb pixel is stored as blue, green, red, alpha, so this
                     // sums the three colour bytes and ignores alpha. The maximum is 765; a total
-                    // above 500 sets the bit. For example, 200+180+150 = 530 sets it, and
-                    // 160+160+160 = 480 leaves it clear.
+                    // above the threshold sets the bit. For example, with a threshold of 500,
+                    // 200+180+150 = 530 sets it, and 160+160+160 = 480 leaves it clear.
                     if (pixelTotal > threshold)
                     {
                         destinationValue += (byte)pixelValue;
